Trip search compares the whole search text with each field separately, so typing a driver's first and last name together finds nothing, and neither does a name followed by a truck number. Let dispatchers type several words and get the trips that match all of them, whichever searched field each word is in. Extra spaces should not matter, and blank text should list every trip that the other filters allow.

SearchTrip takes the search text as one piece and asks whether it is contained in the trip number, the driver's first name, the driver's last name or the truck number. Each of those is a single field, so the text has to fit entirely inside one of them. A full name never does, because its two halves are in FirstName and LastName. The same goes for any combination meant to narrow a long result, such as a surname plus a truck number. A stray trailing space is enough to miss as well, since the space is part of what is compared.

I want the text split at white space, with one condition added per word, so that each word must be found somewhere but different words may be found in different fields. Comparing against first name, a space and last name joined together would be a smaller step, but it only helps one word order and does nothing for name plus truck. Accepting trips that match any word would make longer searches return more, which is the opposite of what someone typing a second word expects. Chaining Where calls gives the AND, and it is how DispatchTripFilter already narrows its query, so a small private helper beside it fits. The comparisons themselves stay the same Contains calls, so the query provider should translate them as it does now.

Take a trip numbered 1041 with driver Ann Lee and truck T-204. Today "Ann Lee" is compared whole with "1041", "Ann", "Lee" and "T-204" and matches none, so the trip is left out. Split, "Ann" is found in the first name and "Lee" in the last name, so the trip is returned. "Lee 204" also goes from no match to a match, while "Lee 999" still finds nothing, because no field contains 999.

Searches that work today keep their hits: if the whole text is inside one field, every word of it is inside that same field. Some searches with spaces return more than before, which is the point. Null or empty text matches every trip today, since every trip number contains the empty string; with no words no condition is added, so the result is the same. Text made only of spaces does change: today it needs a field containing those spaces, and afterwards it behaves like empty text. I split at white space only, so "Lee, Ann" still fails on the comma; that can be a separate decision.

Tests should pin down a full name in both orders, a name with a truck number, a second word that matches nothing, padded text, and null and blank text. One with a last name that itself contains a space guards the existing hits. The file's opening comment names the helpers that queries are composed from, so it should mention the new one too. The date window and the yard, truck, driver and status filters keep applying before the words do.

@@ -5,8 +5,9 @@
  * work orders at it and saves its tasks through DispatchSaveTask, and merging moves tasks and work
  * orders from other trips onto one. SaveTrip and ScheduleTrip ask DispatchLockCheck first and
  * refuse with DispatchLockedBy's message when it reports ItemIsLocked, while GetTripForEdit and
- * GetTripsById go through DispatchLockRecord. Queries are composed from DispatchTripFilter and
- * DispatchTripDates and projected by DispatchTripListOf or DispatchTripInfoOf.
+ * GetTripsById go through DispatchLockRecord. Queries are composed from DispatchTripFilter,
+ * DispatchTripDates and DispatchTripSearch and projected by DispatchTripListOf or
+ * DispatchTripInfoOf.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -180,12 +181,11 @@
         {
             return Run(request, context =>
             {
-                var text = request.SearchText ?? string.Empty;
                 var trips = DispatchTripFilter(context.DispatchTrips, request.Trucks, request.Drivers, request.Statuses, request.YardIds);
-                // Unlike the list, this always runs DispatchTripDates. The text is matched against
-                // the trip number as text, the driver's first and last names and the truck number.
-                trips = DispatchTripDates(trips, request.StartDate, request.EndDate)
-                    .Where(t => t.TripNumber.ToString().Contains(text) || t.Driver.FirstName.Contains(text) || t.Driver.LastName.Contains(text) || t.Truck.TruckNumber.Contains(text));
+                // Unlike the list, this always runs DispatchTripDates. DispatchTripSearch then
+                // keeps the trips that match every word of the search text.
+                trips = DispatchTripDates(trips, request.StartDate, request.EndDate);
+                trips = DispatchTripSearch(trips, request.SearchText);
                 return new SearchTripResponse { Trips = DispatchTripListOf(trips, false, false), Success = true };
             });
         }
@@ -355,6 +355,25 @@
             return trips;
         }
 
+        /// <summary>
+        /// Trips where every word of the text is found in the trip number, the driver's first or
+        /// last name or the truck number. Each word may be found in a different field, so a full
+        /// driver name matches, and so does a last name followed by a truck number.
+        /// </summary>
+        private static IQueryable<DispatchTrip> DispatchTripSearch(IQueryable<DispatchTrip> trips, string text)
+        {
+            // A null separator array splits at any white space. Null or blank text gives no words
+            // and so filters nothing.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                trips = trips.Where(t => t.TripNumber.ToString().Contains(word)
+                    || t.Driver.FirstName.Contains(word) || t.Driver.LastName.Contains(word)
+                    || t.Truck.TruckNumber.Contains(word));
+            }
+            return trips;
+        }
+
         /// <summary>Trips that begin within the days from start to end (a trip not yet scheduled is listed by its creation date).</summary>
         private static IQueryable<DispatchTrip> DispatchTripDates(IQueryable<DispatchTrip> trips, DateTime start, DateTime end)
         {
